The remote support settings report how often data is to be collected and when the last transmission completed, but nothing says when the next one is due. Every script that wants to spot a server that has gone quiet has to do the date arithmetic itself and cope with absent values and time zones. Let callers ask the settings object for the next due date, and whether that date has passed at a moment they supply. When the reported values cannot support an answer, the result should be unknown rather than a guess or an exception. Existing values must stay as they are.

The class carries the two facts that matter here, ERSCollectionFrequencyDays as a nullable int and LastTransmissionDate as a nullable DateTime, and leaves them unrelated. The class summary says nullable numbers and dates stay null when the server leaves them out, so anyone combining the two must check both, add the days and compare with a clock. That is easy to get subtly wrong: a lifted comparison against a null due date is simply false in C#, so a server that reports no date looks as if it were on schedule.

I want the sum and the comparison to live beside the values, as two small members: one returns the due date, the other answers whether it has passed. Both return nullable results, because this type already uses null for "the server did not say", and a derived value should keep that meaning. A plain bool would force me to choose between false alarms and false comfort for a server with incomplete data.

I prefer methods to read-only properties. Objects of this kind are probably shown by listing their properties, and perhaps converted the same way, so a new property could turn up in output that people already consume. A method is there only for those who call it. The comparison also takes the moment as an argument instead of reading the clock, which lets a script judge a whole batch of servers against one instant and makes the behaviour testable without waiting.

Take a last transmission at 2024-03-01 08:00 UTC and a frequency of 30. Today the caller gets those two values and nothing more. With the new members the due date is 2024-03-31 08:00 UTC, asking as of 2024-04-02 00:00 UTC gives true, and asking as of 2024-03-15 00:00 UTC gives false. If the frequency is null, the due date and the overdue answer are both null. At exactly 08:00 on the 31st the answer is false, since I treat a transmission as overdue only once the due moment is behind us.

Odd frequencies need a decision. Zero or a negative number does not describe a schedule, so it yields null instead of a due date on or before the last transmission. A very large number would make AddDays throw ArgumentOutOfRangeException, so I compare it first with the whole days left before DateTime.MaxValue. Using the integer Days part of that difference keeps the check exact, with no floating-point rounding near the limit. This also covers a last date that is itself close to the maximum.

Time zones are the other trap. Comparing two DateTime values directly ignores their Kind, so a local "now" against a UTC date can be wrong by several hours. AddDays keeps the Kind of the last date, and I convert both sides to universal time before comparing. A value of unspecified kind is then taken as local time, which is what ToUniversalTime does; I state that in the comment, because whether the parsed server date carries a kind still has to be checked where it is filled in.

Two limits belong in the documentation rather than in code. The last transmission may be of any type, and the due date counts from it regardless, because LastTransmissionType is free text and I have no sound basis for deciding which texts count as a collection. Likewise RemoteSupportEnabled is a string that I do not interpret, so a caller who wants to ignore servers with remote support turned off must look at it as well. Short notes on the frequency, the date and the class point to the derived answer.

Tests should pin the 30-day example, the exact due moment and one tick after it, each input missing in turn, zero and negative frequencies, and int.MaxValue as a frequency, which must give null and not throw. One more should pass the same instant once as UTC and once as local and expect the same answer. The existing properties and ToString need no new expectations, as their code is untouched.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Remote support registration and transmission status. Nullable numbers and dates stay null
-    /// when the server leaves them out.
+    /// when the server leaves them out. The date the next transmission is due can be worked out
+    /// from the reported values.
     /// </summary>
     [Serializable]
     public class RemoteSupportSetting : ReturnStatus
@@ -12,7 +13,8 @@
         #region Fields
 
         /// <summary>
-        /// Enterprise Remote support set Days.
+        /// Enterprise Remote support set Days. The next due date is this many days after the
+        /// last transmission.
         /// </summary>
         public int? ERSCollectionFrequencyDays { get; internal set; }
 
@@ -59,6 +61,9 @@
         /// <summary>
         /// the last time remote support completed a transmission 
         /// </summary>
+        /// <remarks>
+        /// The next due date is counted from here, whatever the type of the transmission.
+        /// </remarks>
         public DateTime? LastTransmissionDate { get; internal set; }
 
         /// <summary>
@@ -72,6 +77,48 @@
         public string LastTransmissionType { get; internal set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns when the next transmission is due, or null when the last date or the frequency
+        /// is missing, the frequency is not positive, or the result is out of range.
+        /// </summary>
+        public DateTime? GetNextTransmissionDueDate()
+        {
+            if (!this.LastTransmissionDate.HasValue || !this.ERSCollectionFrequencyDays.HasValue)
+            {
+                return null;
+            }
+
+            DateTime last = this.LastTransmissionDate.Value;
+            int days = this.ERSCollectionFrequencyDays.Value;
+            if (days <= 0 || days > (DateTime.MaxValue - last).Days)
+            {
+                return null;
+            }
+
+            return last.AddDays(days);
+        }
+
+        /// <summary>
+        /// Tells whether the due date has passed at the given moment, or null when there is no
+        /// due date. Dates of unspecified kind are taken as local time. RemoteSupportEnabled is
+        /// not looked at.
+        /// </summary>
+        public bool? IsTransmissionOverdue(DateTime asOf)
+        {
+            DateTime? due = this.GetNextTransmissionDueDate();
+            if (!due.HasValue)
+            {
+                return null;
+            }
+
+            return asOf.ToUniversalTime() > due.Value.ToUniversalTime();
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the type name only, so the values in this object never appear when it is
         /// printed.
